The species progression setting is exercised in only one direction. Its test shows that a new level applies at once and that an unparsable list stops new captures. Nothing checks that fixing the list brings capture back without a restart. Nothing checks that the setting is the whole list rather than an addition to it. Nothing checks that a species left off the list refuses a throw and returns the ball. The list is also edited in place and never put back, so a broken value could follow into later tests. The tests should cover recovery and replacement, and the list should return to its default between tests.

The progression test reads the "Species progression" entry from the plugin's config under the "Capture" section and sets its Value twice. "Boar:5:" makes the next label read "Requires ValMaster level 5." and "Boar:five:" makes the plugin log "Capture rules rejected; new captures disabled." with the bad entry. After that the boar reads as unsupported and a ball filled earlier still releases. That covers going from valid to invalid. It does not cover going back. A player who mistypes a level and then corrects it needs the plugin to pick up the corrected list live, the same way it picked up the first change. If correcting the list did not lift the stop, a server would have to restart, and no test would notice.

A second gap is what the setting means. It is a list of species with levels. Setting it to "Boar:5:" in the existing test only looks at the boar, so it never shows whether the wolf, which sits behind level 20 by default, is still listed. If the plugin merged new entries into the defaults instead of replacing them, the existing assertions would all still pass. I want a case that shows the value is the complete list: a species the value leaves out is unsupported even if the default list had it.

The third gap is the throw itself. The existing test checks the label of a rejected species but never throws at one. The label and the capture path are separate code, and only the capture path has to hand the ball back. The unsupported Troll in the label test is never thrown at either. A throw at a creature the list does not name should leave the creature alive and return the empty ball, the same outcome the unsynced-client test checks for its own refusal.

Each new case needs the config entry. Copying the lookup cast into every test repeats a long expression, and Dispose also needs it. So I want one property next to the existing Plugin property. It reads the entry on each access through Plugin, which looks the instance up in the Chainloader registry. That keeps it valid across worlds, because each test loads a fresh plugin. The existing test switches from its local to the property, with the same values and the same assertions, so nothing is loosened.

Then there is cleanup. Dispose destroys the plugin instance if one is registered, clears the saddlebag cache and unpatches the test id. It does nothing about config values. A BepInEx config entry probably writes its file when its value is set. If so, a test that ends with "Boar:five:" in place may leave that value for the next world to load. Depending on test order, a later capture test would then start with captures disabled. The new tests make this more likely, because one of them leaves the list changed. Resetting the entry to its DefaultValue inside the registered branch of Dispose, before the instance is destroyed, closes that. It has to come before Destroy, because after Destroy the registry lookup behind the property may no longer find a live plugin. It stays inside the TryGetValue branch, so tests where nothing was registered skip it as they do today. I prefer the default value over saving each test's starting value. Every test then starts from the same documented list, and the recovery test can also set DefaultValue to mean "back to normal".

For the recovery case I separate the label checks from the actual capture. The label test shows that a boar at half health reads "Capture: 60%", so I can use that exact text to show the default list is back. A throw at 60% could miss, though. The capture test throws at a boar with the default tenth of health and expects it captured, so the throw in the new case targets a boar at that health. The half-health boar sits at x 10 and is only used for labels. The sequence is: set "Boar:five:", throw at the weak boar and expect it alive with one ValBall held. Then set "Boar:5:" and expect the half-health boar's label to read level 5, which shows the stop is lifted. Then set the default and expect "Capture: 60%". Finally throw the returned ball at the weak boar and expect it gone, one filled ball and "Captured Boar.".

Let me follow the values. Under the present tests, setting "Boar:five:" and then "Boar:5:" is never tried, so a plugin that stayed disabled after the first rejection would pass everything. Under the new case that plugin fails the level-5 assertion, because its label would still say "This creature is not supported for capture.". With the default restored, the half-health boar must read "Capture: 60%", exactly as the label test already expects under defaults.

For the replacement case I register Wolf with max health 80, as the label test does, and spawn it at x 10 next to a boar at x 0. The first assertion restates the default, "Requires ValMaster level 20.", so the case shows where it started. Then the list becomes "Wolf:3:". The wolf must read "Requires ValMaster level 3.", which shows the named species took its new level. The boar must read "This creature is not supported for capture.", which shows the list replaced the defaults. A merging plugin would instead give the boar its default chance. A throw at the boar must leave it standing and return the single ValBall.

The same case is a good place to check that dropping a species from the list does not strand balls already filled with it. The existing test shows this for a rejected list. A valid list that no longer names the species is a different state, because captures remain enabled. I fill a ball straight from the standing boar with CapturedCreature.FromCharacter and Write, as the progression and aquatic tests already do. I throw it at a point and expect "Released Boar.". Release should depend on the creature prefab existing, not on whether the species is still capturable.

There are a few edge cases. The property throws if no plugin is registered, because the Plugin indexer throws. Dispose only touches it inside the branch where the registry has the id, so the unreviewed-binary test, which does register a plugin that refused to start, still gets its entry reset. I believe its config exists even though capture setup failed. That still has to be checked. If it were otherwise, Dispose would throw and the test would fail loudly instead of silently leaking. Setting the default also fires the change handler the plugin uses to apply lists live. In a faulted plugin that should only reparse a valid list, which is harmless.

Skill level is worth a thought too. After the recovery case's final capture the player reaches level 20, as in the capture test. That happens after the gate assertions, so it cannot affect them. In the replacement case no capture happens before the wolf assertions, so a fresh player's level still applies.

The file's header says which static state Dispose tears down between tests. Since Dispose now also resets the species list, the header gets one sentence saying so, and the Dispose comment explains why the reset comes before Destroy. Nothing else in the file changes meaning.

@@ -4,6 +4,7 @@
  * test then spawns creatures, throws balls, and checks inventory, player messages, network data
  * and the log. Harmony patches under the test id, the plugin instance registered in Chainloader
  * and the horse saddlebag cache are all static, so Dispose tears each down before the next test.
+ * Tests edit the species progression list live, so Dispose also returns it to its default.
  * Helpers build items, filled balls and serialised bag payloads, which the tests compare with what
  * capture and release write.
  */
@@ -59,6 +60,11 @@
         /// throws if nothing is registered under Plugin.Id.
         /// </summary>
         private Plugin Plugin => (Plugin)Chainloader.PluginInfos[Plugin.Id].Instance;
+        /// <summary>
+        /// The live species progression entry of the current plugin; setting Value replaces the
+        /// whole list, and the plugin is expected to apply it at once without a restart.
+        /// </summary>
+        private ConfigEntry<string> Progression => (ConfigEntry<string>)Plugin.Config[new ConfigDefinition("Capture", "Species progression")];
 
         // Only here does the reviewed-binary check get skipped; the plugin is then loaded as the start loads it.
         private void Start(bool server = true, bool behindCheck = true)
@@ -88,7 +94,14 @@
         {
             // Destroying the plugin lets it remove its own patches, as ShutdownRemovesThePatches
             // checks; TryGetValue covers tests where nothing was registered.
-            if (Chainloader.PluginInfos.TryGetValue(Plugin.Id, out PluginInfo info)) Object.Destroy(info.Instance);
+            if (Chainloader.PluginInfos.TryGetValue(Plugin.Id, out PluginInfo info))
+            {
+                // A test may leave the species list changed or invalid; it goes back to its
+                // default while the plugin is still registered, so the value cannot reach the
+                // next world.
+                Progression.Value = (string)Progression.DefaultValue;
+                Object.Destroy(info.Instance);
+            }
             // The cache is static and keyed by ZDO id, so a leftover entry would make a later
             // horse capture compare against a container from an earlier test.
             HorseSaddlebags.s_containerCache.Clear();
@@ -419,16 +432,65 @@
         {
             Start();
             var boar = Spawn("Boar");
-            var setting = (ConfigEntry<string>)Plugin.Config[new ConfigDefinition("Capture", "Species progression")];
             // Setting changes take effect without a restart: the next label reads the new level.
-            setting.Value = "Boar:5:";
+            Progression.Value = "Boar:5:";
             Assert.Equal("Requires ValMaster level 5.", Label(boar));
             // An unparsable level disables new captures and logs the bad entry, yet a ball filled
             // earlier can still be released.
-            setting.Value = "Boar:five:";
+            Progression.Value = "Boar:five:";
             Assert.Contains("Capture rules rejected; new captures disabled. Invalid species progression entry 'Boar:five:'", world.Log);
             Assert.Equal("This creature is not supported for capture.", Label(boar));
 
+            var ball = ValBallPlugin.NewItem("ValBall_Full");
+            CapturedCreature.FromCharacter(boar).Write(ball);
+            Throw(ball, null, new Vector3(0, 0, 10));
+            Assert.Equal("Released Boar.", Player.m_messages.Last());
+        }
+
+        [Fact]
+        public void CorrectingAnInvalidListResumesCapture()
+        {
+            Start();
+            // The weak boar takes the throws; the half-health boar at x 10 is only read for labels.
+            var weak = Spawn("Boar");
+            var half = Spawn("Boar", .5f, 10);
+            // While the list is rejected, a throw leaves the boar and hands the ball back.
+            Progression.Value = "Boar:five:";
+            Throw(ValBallPlugin.NewItem("ValBall"), weak);
+            Assert.True(weak);
+            Assert.Single(Held("ValBall"));
+            // A valid list lifts the stop at once: the gate reads the corrected level.
+            Progression.Value = "Boar:5:";
+            Assert.Equal("Requires ValMaster level 5.", Label(half));
+            // The default list brings back the chance a half-health boar shows without any edit,
+            // and the returned ball captures again.
+            Progression.Value = (string)Progression.DefaultValue;
+            Assert.Equal("Capture: 60%", Label(half));
+            Throw(Held("ValBall").Single(), weak);
+            Assert.False(weak);
+            Assert.Single(Held("ValBall_Full"));
+            Assert.Equal("Captured Boar.", Player.m_messages.Last());
+        }
+
+        [Fact]
+        public void ProgressionListReplacesTheDefaultSpecies()
+        {
+            Start();
+            world.Creature("Wolf", 80);
+            var boar = Spawn("Boar");
+            var wolf = Spawn("Wolf", .1f, 10);
+            Assert.Equal("Requires ValMaster level 20.", Label(wolf));
+            // The value is the whole list, not an addition: naming only the wolf gates it at the
+            // new level and leaves the boar unsupported.
+            Progression.Value = "Wolf:3:";
+            Assert.Equal("Requires ValMaster level 3.", Label(wolf));
+            Assert.Equal("This creature is not supported for capture.", Label(boar));
+            // A throw at a species the list leaves out keeps the animal and returns the ball.
+            Throw(ValBallPlugin.NewItem("ValBall"), boar);
+            Assert.True(boar);
+            Assert.Single(Held("ValBall"));
+
+            // A ball filled with a species no longer listed still releases while captures stay on.
             var ball = ValBallPlugin.NewItem("ValBall_Full");
             CapturedCreature.FromCharacter(boar).Write(ball);
             Throw(ball, null, new Vector3(0, 0, 10));
